The airspace manager assumes each FIR code belongs to a single airspace. When two loaded FIR airspaces carry the same code, only the one added last can be looked up, and unloading it makes the code unknown even though the other is still loaded. Position searches have a similar gap: where FIRs overlap, callers learn only the first match. Lookup by code should keep working while any airspace with that code remains loaded, and callers should be able to get every FIR airspace for a code or at a position. Existing lookups otherwise keep their answers.

The manager keeps a dictionary from ICAO code to one AirspaceEntity. When an FIR is added, EntitiesAdded writes it into the slot for its code, overwriting whatever is there. The comment beside that assignment says so openly: an FIR with the same code as an earlier one replaces it. Replacing is a reasonable answer to which airspace to hand back, but it also throws away the knowledge that the earlier one exists.

The loss shows up on removal. EntitiesRemoved compares the registered airspace with the one being removed and deletes the entry only when they match. That protects a later FIR when an earlier one goes away, which is right. In the opposite order it fails: the later one matches, the entry is deleted, and nothing remembers that an earlier airspace with the same code is still loaded.

Take two FIR airspaces, A and B, both with the identifier EGTT, added in that order. Today the dictionary holds B after both are added. Removing B passes the comparison and deletes the key, so GetFlightInformationRegion for EGTT returns null. GetFirFromPoint, which walks the manager itself, still answers EGTT for a position inside A. The two lookups then contradict each other about the same loaded data.

This order is not exotic. The data manager adds and removes airspace packages at run time, so two packages that both carry an FIR for the same code are enough to reach it. An FIR drawn as several separate polygons would probably be loaded as several airspaces with one code too, and then the dictionary hides all but one of them even when nothing is ever unloaded.

The cause is the shape of the index, so that is what I want to change. Each code maps to a list of airspaces in the order they are added. GetFlightInformationRegion returns the last element, which is the same airspace the overwriting slot gives today while everything is loaded. In the example, removing B leaves a list holding only A, and the lookup returns A where it now returns null. Removing A instead leaves B, which matches the present answer.

I considered keeping the single slot and rescanning the manager for a replacement whenever the registered FIR is removed. That repairs the null, but it depends on whether the base class has already dropped the removed entities by the time the scan runs, and that would still have to be checked. It also leaves callers with no way to reach the other airspaces for a code through the index. The list needs no such assumption and answers both questions from the same data.

Adding the same airspace twice needs care. With a single slot, a second add simply rewrites the entry, and one removal clears it. A plain append would record the object twice, so one removal would leave a stale reference behind. I therefore take any existing occurrence out before appending, which keeps the airspace in the list once and makes it the latest again, as the overwrite does now. Both places compare with the same equality operator that the removal code uses today.

An empty list must never stay in the dictionary, because GetFlightInformationRegion indexes the last element without checking the count. EntitiesRemoved drops the key as soon as its list becomes empty, and EntitiesAdded always appends right after creating a list. Those two rules are what make the index safe, so I state the invariant in a comment where the lookup relies on it. An unknown code still gives null.

For the wider question I add GetFlightInformationRegions, which returns every loaded airspace for a code, oldest first, or an empty sequence. It hands out an array copied from the list rather than the list itself. A caller may well unload something while walking the result, and exposing the internal list would then either break the loop or let outside code alter the index.

The position search has the matching limitation. GetFirFromPoint returns from inside its loop at the first FIR whose polygon contains the point. Suppose EGTT and EGPX overlap at some position and EGTT comes first in enumeration. Today the caller gets EGTT and has no way of learning about EGPX. I move the search into GetFlightInformationRegionsFromPoint, which yields both airspaces in enumeration order, and GetFirFromPoint takes the first of them, so it still answers EGTT.

The new position search returns airspaces rather than ICAO codes. Two parts of one FIR can overlap, and a list of codes would then need a decision about duplicates, while the airspace already carries its identifier for anyone who only wants the code. I also keep it walking the manager instead of the new index. The present rule is that the first match in enumeration order wins, and dictionary order gives no such promise, so using the index could quietly change which FIR is reported in an overlap.

Because the search is an iterator, taking only the first result stops the walk just where the current return does, and no extra polygons are tested. The containment logic keeps its two steps: the clipping region narrows the search, and the polygon test on the untransformed points decides, with null points counting as not inside. Being lazy, the sequence probably should not be held across a package change, since it walks the live manager; the lookup by code has no such restriction.

Three places currently spell out the same test for what counts as an FIR: the right type plus a valid ICAO identifier. The index and the position search have to agree on that definition, or an airspace could be found one way and not the other, so I put it in one small private method that all three use. The definition itself does not change. The documentation also has to say that codes may be shared and which airspace the single-result lookups choose.

Tests should pin the shared-code case first: add A and B with one code, expect B, remove B, expect A, remove A, expect null and an empty sequence. The reverse removal order should keep returning B throughout. Adding one airspace twice and removing it once should leave nothing behind. For positions, an overlap should yield both FIRs in enumeration order while GetFirFromPoint keeps returning the first, and a point outside every FIR should give null and an empty sequence. Existing tests already expect EGTT at longitude -1, latitude 52, and null at 10, 52; those must pass untouched.

@@ -10,12 +10,14 @@
     /// </summary>
     /// <remarks>
     /// This manager also provides lookup methods for radio frequencies and flight information regions that are
-    /// covered by this manager's airspaces.
+    /// covered by this manager's airspaces. Several airspaces may share the ICAO code of one flight information
+    /// region, for example when it consists of separate parts; all of them are kept for as long as they are loaded.
     /// </remarks>
     public class AirspaceManager : EntityManager<AirspaceEntity>
     {
-        // Lookup for all flight information regions managed by this manager (used for lookups)
-        Dictionary<IcaoEntity, AirspaceEntity> flightInformationRegions;
+        // Lookup for all flight information regions managed by this manager (used for lookups).
+        // Each code maps to its airspaces in the order they were added; the lists are never empty.
+        Dictionary<IcaoEntity, List<AirspaceEntity>> flightInformationRegions;
 
         /// <summary>
         /// Creates a new <see cref="AirspaceManager"/> instance.
@@ -26,7 +28,7 @@
         public AirspaceManager(MapDataManager entityLoader)
             : base(entityLoader)
         {
-            flightInformationRegions = new Dictionary<IcaoEntity, AirspaceEntity>();
+            flightInformationRegions = new Dictionary<IcaoEntity, List<AirspaceEntity>>();
         }
 
         /// <summary>
@@ -46,37 +48,52 @@
         }
 
         /// <summary>
-        /// Finds the FIR that the specified position is within
+        /// Finds the FIR that the specified position is within. Where FIRs overlap, this is the first one in
+        /// enumeration order; use <see cref="GetFlightInformationRegionsFromPoint"/> to find all of them.
         /// </summary>
         /// <param name="position">The position to search for a FIR at</param>
         /// <returns>If the position is in a FIR, the ICAO entity designating that FIR; if not, null.</returns>
         public IcaoEntity GetFirFromPoint(EarthPosition position)
         {
-            // Try finding an FIR that the point is in
+            // The first matching FIR in enumeration order wins when FIRs overlap.
+            foreach (AirspaceEntity airspace in GetFlightInformationRegionsFromPoint(position))
+            {
+                // Return the FIR's identifier
+                return IcaoEntity.GetIcaoEntity(airspace.Identifier);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all FIR airspaces that the specified position is within
+        /// </summary>
+        /// <param name="position">The position to search for FIRs at</param>
+        /// <returns>The FIR airspaces containing the position, in enumeration order; empty if there are none.
+        /// The search runs while the result is being enumerated.</returns>
+        public IEnumerable<AirspaceEntity> GetFlightInformationRegionsFromPoint(EarthPosition position)
+        {
             foreach (AirspaceEntity airspace in this)
             {
-                // Check if it is an FIR
-                if (airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier))
-                {
-                    // Check if the FIR contains the position
-                    if (airspace.Geometry.ClippingRegion.Contains(position))
-                    {
-                        // The clipping region test only narrows the search; the polygon test below
-                        // decides whether the point is inside.
-                        EarthPosition[] points = airspace.Geometry.GetPoints();
-
-                        // Do a more extensive check using the untransformed coordinates
-                        if ((points != null) && GeometryUtilities.PointInPolygon(points, position))
-                        {
-                            // Return the FIR's identifier
-                            return IcaoEntity.GetIcaoEntity(airspace.Identifier);
-                        }
-                    }
-                }
-            }
-
-            // The first matching FIR in enumeration order wins when FIRs overlap.
-            return null;
+                if (IsFlightInformationRegion(airspace) && ContainsPosition(airspace, position))
+                {
+                    yield return airspace;
+                }
+            }
+        }
+
+        private static bool ContainsPosition(AirspaceEntity airspace, EarthPosition position)
+        {
+            // The clipping region test only narrows the search; the polygon test below
+            // decides whether the point is inside.
+            if (!airspace.Geometry.ClippingRegion.Contains(position))
+            {
+                return false;
+            }
+
+            // Do a more extensive check using the untransformed coordinates
+            EarthPosition[] points = airspace.Geometry.GetPoints();
+            return (points != null) && GeometryUtilities.PointInPolygon(points, position);
         }
 
         /// <summary>
@@ -187,17 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds whether an airspace is an FIR that can be looked up by its ICAO code
+        /// </summary>
+        /// <param name="airspace">The airspace to check</param>
+        /// <returns>Whether the airspace is an FIR with a valid ICAO identifier</returns>
+        private static bool IsFlightInformationRegion(AirspaceEntity airspace)
+        {
+            return airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier);
+        }
+
         protected override void EntitiesAdded(AirspaceEntity[] entities)
         {
             base.EntitiesAdded(entities);
 
             foreach (AirspaceEntity airspace in entities)
             {
-                // Check if it is an FIR
-                if (airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier))
-                {
-                    // An FIR with the same code as one added earlier replaces it.
-                    flightInformationRegions[IcaoEntity.GetIcaoEntity(airspace.Identifier)] = airspace;
+                if (IsFlightInformationRegion(airspace))
+                {
+                    IcaoEntity icao = IcaoEntity.GetIcaoEntity(airspace.Identifier);
+
+                    List<AirspaceEntity> parts;
+                    if (!flightInformationRegions.TryGetValue(icao, out parts))
+                    {
+                        parts = new List<AirspaceEntity>();
+                        flightInformationRegions.Add(icao, parts);
+                    }
+
+                    // An FIR that is added again is listed only once, as the latest one.
+                    parts.RemoveAll(part => part == airspace);
+                    parts.Add(airspace);
                 }
             }
         }
@@ -208,36 +244,62 @@
 
             foreach (AirspaceEntity airspace in entities)
             {
-                if (airspace.Type == AirspaceType.Fir && IcaoEntity.IsValidIdentifier(airspace.Identifier))
-                {
-                    // As with aerodromes, the entry goes only while it is this FIR, not a
-                    // different one registered later with the same code.
+                if (IsFlightInformationRegion(airspace))
+                {
+                    // Only this airspace goes; others with the same code can still be found.
                     IcaoEntity icao = IcaoEntity.GetIcaoEntity(airspace.Identifier);
 
-                    AirspaceEntity registered;
-                    if (flightInformationRegions.TryGetValue(icao, out registered) && registered == airspace)
+                    List<AirspaceEntity> parts;
+                    if (flightInformationRegions.TryGetValue(icao, out parts))
                     {
-                        flightInformationRegions.Remove(icao);
+                        parts.RemoveAll(part => part == airspace);
+
+                        // The code itself goes together with its last airspace.
+                        if (parts.Count == 0)
+                        {
+                            flightInformationRegions.Remove(icao);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Searches for the flight information region matching a given identifier
+        /// Searches for the flight information region matching a given identifier. If several loaded airspaces
+        /// share the identifier, the one added last is returned.
         /// </summary>
         /// <param name="identifier">The designator to search for</param>
         /// <returns>The <see cref="AirspaceEntity"/> if found, or null if not</returns>
         public AirspaceEntity GetFlightInformationRegion(IcaoEntity identifier)
         {
-            AirspaceEntity foundFlightInformationRegion;
-
-            if (flightInformationRegions.TryGetValue(identifier, out foundFlightInformationRegion))
-            {
-                return foundFlightInformationRegion;
+            List<AirspaceEntity> parts;
+
+            if (flightInformationRegions.TryGetValue(identifier, out parts))
+            {
+                // A registered code always has at least one airspace.
+                return parts[parts.Count - 1];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches for all airspaces of the flight information region matching a given identifier
+        /// </summary>
+        /// <param name="identifier">The designator to search for</param>
+        /// <returns>The loaded airspaces with that identifier in the order they were added; empty if there are
+        /// none. Later changes to this manager do not affect the result.</returns>
+        public IEnumerable<AirspaceEntity> GetFlightInformationRegions(IcaoEntity identifier)
+        {
+            List<AirspaceEntity> parts;
+
+            if (flightInformationRegions.TryGetValue(identifier, out parts))
+            {
+                // Return a copy, so that callers can unload airspaces while enumerating.
+                return parts.ToArray();
+            }
+
+            return new AirspaceEntity[0];
         }
     }
 }
